The damage line in the skill dialog gives one number, although a skill with a primary target kind can deal a different amount to that kind of target. A player whose skill multiplies damage against its primary kind sees only the ordinary amount and cannot tell what the skill is really worth. When the two amounts differ, the same line should show the ordinary damage followed by the primary-target damage in brackets, for example "60 (90)". Skills without a primary target, or whose multiplier changes nothing, should read exactly as now, and combat damage must not change.

The hit and its description disagree about what the skill does. When an object is struck, the code tests the skill's primary_target mask against the object's mask, and on a match it sets the hit's damage to _damage times skill.primary_multiplier. The description works out _raw_damage, turns it into a string and hands that to a single SkillDescriptionParameter. Neither primary_target nor primary_multiplier plays any part in that text, so the player is told only about the ordinary case.

A concrete skill shows the gap. Take type 1 with value 1.5, a damage attribute of 40, a non-zero primary_target and a primary_multiplier of 1.5. An ordinary target takes 60 and a primary one takes 90, yet the dialog says "60". With the new text it says "60 (90)". A flat skill with value 25 and primary_target 0 gives "25" today and still gives "25", because the text returns early when there is no primary kind.

I put the second amount into the existing value string instead of adding a second row. A separate row would need a label of its own through LanguageManager, and that means a new translation entry for every language, which this class cannot supply. What a missing key would put on screen is something I would have to check first. Brackets need no translation and keep the dialog at one row for this effect. The cost is that the bracketed number carries no explanation of its own, but it is better than leaving the bonus out, and a labelled row can still come later once the texts exist.

The multiplication for the primary kind moves into one small method that both the hit and the text call. If the description repeated the formula, the two could drift apart the next time someone adjusts the bonus, which is the same sort of mismatch I am removing. I leave the choice of base amount in each place, though. The description reads the damage attribute from the skill, while the hit works from the caster's attribute, and that difference is deliberate enough to have its own comment. The ordinary number in the dialog therefore comes from the same source as before.

The bracket appears only when the two amounts differ. A multiplier of exactly 1 yields the same float, so an exact comparison is enough there and no tolerance is needed. A base damage of zero also yields equal amounts with any finite multiplier, and "0 (0)" would be noise. I do not restrict the bracket to multipliers above 1: if a skill is set up with 0.5, a base of 60 becomes 30 against the primary kind, and "60 (30)" is the truthful description of what the hit does. The same default ToString formatting serves both numbers, so they look alike.

One thing does need care. For a flat skill the description does not touch the skill reference at present, whereas it will now read primary_target from it. The type 1 branch already reads skill.attributes in the same method, so the reference is probably set whenever a dialog is built, but it is worth confirming for flat effects. BomberDropship creates this effect with the parameterless constructor, and that keeps compiling, since nothing about construction changes. For the hit itself the mask test stays as it is and the product is the same, so the damage dealt is the same too.

A test should pin the text for four cases: type 1 with a primary bonus giving "60 (90)", a flat value with a bonus, a primary_target of 0 with a multiplier other than 1, and a non-zero primary_target with a multiplier of 1. The last two must show one plain number. It should also check that a matching target still takes 90 and a non-matching one 60 in the first case, so that the dialog and the hit are held to the same figures.

@@ -1,7 +1,8 @@
 /*
  * Instant spell damage: each target takes one direct hit from the caster. The amount is either
  * flat or scaled from the caster's damage attribute, and it is raised for the skill's primary
- * target kind.
+ * target kind. The skill dialog shows the ordinary amount and, when it differs, the amount for the
+ * primary target kind in brackets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
     public SkillEffectDamage() {
         this.is_instant = true;
+    }
+
+    // Damage dealt to a target of the primary kind. The hit and the dialog text both use it, so
+    // the two cannot disagree.
+    private float get_primary_damage(float _damage) {
+        return _damage * skill.primary_multiplier;
+    }
+
+    // Dialog text for the damage: the ordinary amount, followed by the amount for the primary
+    // target kind in brackets, for example "60 (90)".
+    private string get_damage_text(float _damage) {
+        string _text = _damage.ToString();
+        if (skill.primary_target == 0)
+            return _text;
+        float _primary_damage = get_primary_damage(_damage);
+        // A multiplier of 1 changes nothing, so the second number would only repeat the first.
+        if (_primary_damage != _damage)
+            _text += " (" + _primary_damage.ToString() + ")";
+        return _text;
     }
 
     public override void process_instant_effect(ObjectBase obj) {
@@ -29,22 +49,21 @@
         // player index 1 - obj.player, shares a bit with it, the damage becomes _damage times
         // primary_multiplier.
         if (skill.primary_target != 0 && (obj.object_mask(1 - obj.player) & skill.primary_target) != 0) {
-            _hit_info.damage = _damage * skill.primary_multiplier;
+            _hit_info.damage = get_primary_damage(_damage);
         }
         obj.hit(_hit_info);
     }
 
     public override void add_effect_description(List<SkillDescriptionParameter> desk) {
-        string _value;
+        float _raw_damage;
         if (this.type == 1) {
             // The text reads the damage attribute from the skill rather than from the caster
             // object.
-            float _raw_damage = skill.attributes.damage.value * this.value;
-            _value = _raw_damage.ToString();
+            _raw_damage = skill.attributes.damage.value * this.value;
         } else {
-            float _raw_damage = this.value;
-            _value = _raw_damage.ToString();
+            _raw_damage = this.value;
         }
+        string _value = get_damage_text(_raw_damage);
         desk.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_dialog_damage"), _value, SkillDescriptionParameter.ParameterType.Negative, false));
     }
 
